In Auto mode, a JobHost that is installed as a Windows service is detected as a plain process whenever it is running. The lookup by process name comes before the service check and finds the service's own process. The same installation is detected as a Windows service only while it is stopped, so the way we control it depends on when detection runs. An installed service that is not stopped should be detected as a Windows service. A JobHost started by hand beside a stopped service should still count as a process, and a configured executable that exists should still come first.

Auto detection here is a chain of probes in which the first hit decides the mode. After the executable path check, the present order is the JobHost process by name, then the Windows service, then the heartbeat. The first two are treated as separate kinds of deployment, but they overlap: a Windows service that is running has a process, and nothing in a lookup by name says who started it.

The process probe asks for every process named CalvoRia.JobHost and reports a hit if there is at least one. For a service built from that executable, the hit is the service's own process. DetectDeploymentMode then returns ServiceLifecycleMode.Process straight away and never asks the service controller anything. The service check is reached only if that probe finds no such process or fails, which for a service installation mostly means that the service is stopped.

Take a machine with the service installed and its status Running, its process at PID 4312, and no usable ExecutablePath. Today TryDetectRunningJobHostProcess logs PID 4312 and returns true, so the mode is Process. Under the new lines the service is looked up first, its status is not Stopped, the state is Active, and the mode is WindowsService. Stop the service and detect again: today the name lookup finds nothing and TryDetectWindowsService returns true, so the answer flips to WindowsService. Afterwards both moments give WindowsService.

That flip matters because the mode picks the manager that starts and stops the host. Treating a service as a bare process probably means acting on it without the service control manager knowing, which can look like a crash and set off whatever recovery action is configured. I infer that from how services generally behave, and what ProcessLifecycleManager really does still has to be checked. The wrong mode is reason enough to fix detection either way.

The obvious repair is to swap the two checks, but that goes too far. The present service probe returns true for any service it can query, stopped or not. With a plain swap, someone who keeps a stopped service installed and runs JobHost by hand would move from Process to WindowsService, and the manager would then look after a service that has nothing to do with the live process. Today that case comes out right, and I want to keep it.

So the probe has to say more than yes or no. I need three answers: the service is active, it is installed but stopped, or it is of no use to detection. A small private enum, WindowsServiceState, carries them as Active, Stopped and NotAvailable. A nullable ServiceControllerStatus would hold similar information, but it would pull a Windows-only type into DetectDeploymentMode, which runs on every platform. My own enum keeps that type inside the method already marked as Windows-only.

With those answers, one lookup counts at two points in the order. Active is decided before the process name is tried, and Stopped is decided after it. I query once and keep the result instead of asking again at the second point. That avoids a second round trip and stops the same access warning from being logged twice in one detection.

Where to draw the line for active needs some care. The controller also reports paused and several pending states. A paused service still has its process, and one that is stopping has it until it finishes. A service that is starting has a process already or is about to get one. In all of these a name match most likely belongs to the service, so only Stopped is singled out and every other status maps to Active.

Access denied is its own case. The probe catches error code 5, warns that it is falling back to Process mode detection, and returns false. In the present order that text is wrong, and the comment beneath it admits as much, since the process probes have already run. With the service looked up first, the name lookup really does come next, so the message becomes true without touching its wording. I map this case to NotAvailable: the WebApp cannot control a service it may not open, so the process and then the heartbeat are still the right things to try.

A missing service and any unexpected failure map to NotAvailable as well, which matches their present return of false. The chain carries on exactly as if there were no service. Off Windows the probe is never called and the state is NotAvailable from the start, so the order there is in effect process name and then heartbeat, as it is now.

The configured path check stays ahead of all this. A path that is set and points to an existing file is a deliberate choice by whoever wrote the settings, and it gives Process today even beside a running service. Overriding an explicit setting is a different decision from resolving an ambiguous name match, so I leave it and say in the task that it keeps its priority.

There is one visible side effect beyond the mode itself. Because the service is now queried before the process name, the access denied warning and the general warning about a failed service check can appear on machines where a JobHost process is also found. Previously the early return hid them. I think that is useful, because it explains why a service installation ends up in Process mode. I also add an information line for each way the service is chosen, in the manner of the process probe, so that the log tells the active and stopped cases apart.

A narrow race remains. If the service is stopped when it is queried and starts before the process lookup, the result is still Process. Closing it would take a second query after a name match, and the window is only the time between two adjacent calls, so I accept it. Several comments also need to follow the new order: the header, which says that every probe returns false on failure, the summary on DetectDeploymentMode, and the notes in both probes about what runs next.

A test should pin down the combinations. Active with a process present gives WindowsService, Stopped with a process gives Process, and Stopped without one gives WindowsService. NotAvailable with a process gives Process, and NotAvailable without one goes on to the heartbeat. Both probes call the operating system directly, so covering this in a unit test would need a seam that I do not want to introduce here. Until there is one, a check on a Windows machine with the service running, stopped, and stopped beside a hand-started JobHost covers the cases that matter.

@@ -2,9 +2,11 @@
  * Chooses and builds the manager that starts, stops and reports on the job host. Create takes the
  * configured mode, or in Auto mode runs a chain of probes in a fixed priority order where the
  * first hit wins, and then maps the mode to a concrete manager whose dependencies come from the
- * injected service provider. Every probe catches its own exceptions and returns false, so a
- * failing probe only hands over to the next one. The factory keeps no mutable state, so each call
- * to Create runs detection again and returns a new manager.
+ * injected service provider. The Windows service is looked up once but counts at two points in
+ * that order: a service that is not stopped comes ahead of a JobHost process found by name, and a
+ * stopped one comes after it. Every probe catches its own exceptions and reports that it found
+ * nothing, so a failing probe only hands over to the next one. The factory keeps no mutable state,
+ * so each call to Create runs detection again and returns a new manager.
  */
 using System.Runtime.Versioning;
 using CalvoRia.SharedKernel.Configuration;
@@ -26,6 +28,29 @@
 /// </summary>
 public class ServiceLifecycleManagerFactory
 {
+    /// <summary>
+    /// What detection needs to know about the configured Windows service. It is kept separate from
+    /// ServiceControllerStatus so that code running on every platform can use it.
+    /// </summary>
+    private enum WindowsServiceState
+    {
+        /// <summary>
+        /// Not installed, not accessible, not readable, or not running on Windows.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// Installed and stopped, so a running JobHost process cannot belong to it.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Installed and in any state other than stopped, so a running JobHost process is taken to
+        /// be the service's own.
+        /// </summary>
+        Active
+    }
+
     private readonly ILogger<ServiceLifecycleManagerFactory> _logger;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
@@ -91,7 +116,10 @@
     /// Probe order sets the result: with Hangfire storage registered and a valid ExecutablePath
     /// also configured, SameProcess wins and the path is never checked. The path check needs both a
     /// non-blank value and an existing file, and the heartbeat is only consulted when no local
-    /// process or service was found.
+    /// process or service was found. A Windows service that is not stopped is preferred to a JobHost
+    /// process found by name, because that process is most likely the service's own. A stopped
+    /// service has no process, so there a JobHost found by name was started some other way and
+    /// Process wins.
     /// </summary>
     private ServiceLifecycleMode DetectDeploymentMode()
     {
@@ -107,11 +135,33 @@
         if (!string.IsNullOrWhiteSpace(_settings.ExecutablePath) && File.Exists(_settings.ExecutablePath))
             return ServiceLifecycleMode.Process;
 
-        // Check for running JobHost process by name
+        // Look up the Windows Service once; the result is used both before and after the process
+        // name lookup
+        var windowsServiceState = OperatingSystem.IsWindows()
+            ? DetectWindowsServiceState()
+            : WindowsServiceState.NotAvailable;
+
+        // Check for an active Windows Service BEFORE the process name
+        // The service's own process has the same name and would otherwise be taken for Process mode
+        if (windowsServiceState == WindowsServiceState.Active)
+        {
+            _logger.LogInformation(
+                "Windows Service '{ServiceName}' is installed and active. Using WindowsService mode.",
+                _settings.ServiceName);
+            return ServiceLifecycleMode.WindowsService;
+        }
+
+        // Check for running JobHost process by name (started outside the Windows Service)
         if (TryDetectRunningJobHostProcess()) return ServiceLifecycleMode.Process;
 
-        // Check for Windows Service (actual installed service)
-        if (OperatingSystem.IsWindows() && TryDetectWindowsService()) return ServiceLifecycleMode.WindowsService;
+        // Check for an installed but stopped Windows Service (nothing else is running locally)
+        if (windowsServiceState == WindowsServiceState.Stopped)
+        {
+            _logger.LogInformation(
+                "Windows Service '{ServiceName}' is installed but stopped. Using WindowsService mode.",
+                _settings.ServiceName);
+            return ServiceLifecycleMode.WindowsService;
+        }
 
         // Check for heartbeat (JobHost reporting in a separate process)
         if (TryDetectHeartbeat()) return ServiceLifecycleMode.Heartbeat;
@@ -126,7 +176,8 @@
         try
         {
             // Matches processes named exactly CalvoRia.JobHost; any number above zero counts, and
-            // only the first one's ID is logged.
+            // only the first one's ID is logged. The name alone does not tell a service's process
+            // from one started by hand, so the caller rules out an active service first.
             var processes = System.Diagnostics.Process.GetProcessesByName("CalvoRia.JobHost");
             if (processes.Length > 0)
             {
@@ -139,15 +190,20 @@
         }
         catch (Exception ex)
         {
-            // A failure while listing processes counts as not found, so detection moves on to the
-            // Windows service and heartbeat probes.
+            // A failure while listing processes counts as not found, so detection moves on to a
+            // stopped Windows service and then to the heartbeat probe.
             _logger.LogWarning(ex, "Error detecting running JobHost process.");
             return false;
         }
     }
 
+    /// <summary>
+    /// Reports whether the configured service is installed and, if so, whether it is stopped. A
+    /// service that cannot be opened or read is reported as NotAvailable, since the WebApp could
+    /// not control it either.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private bool TryDetectWindowsService()
+    private WindowsServiceState DetectWindowsServiceState()
     {
         try
         {
@@ -156,9 +212,14 @@
             // current state.
             service.Refresh();
             // If we can access ServiceController properties without exception, the service exists
-            _ = service.Status; // Accessing Status throws if service doesn't exist
+            var status = service.Status; // Accessing Status throws if service doesn't exist
             _ = service.CanStop; // Accessing CanStop throws if service doesn't exist or access denied
-            return true;
+
+            // Paused and all pending states count as active: the service still has its process, or
+            // is about to get one.
+            return status == System.ServiceProcess.ServiceControllerStatus.Stopped
+                ? WindowsServiceState.Stopped
+                : WindowsServiceState.Active;
         }
         catch (InvalidOperationException ex) when (ex.InnerException is System.ComponentModel.Win32Exception
                                                    {
@@ -171,20 +232,20 @@
                 "Run the WebApp as Administrator or grant service control permissions. " +
                 "Falling back to Process mode detection.",
                 _settings.ServiceName);
-            // Returning false lets detection go on to the heartbeat probe, because the process
-            // probes have already run by this point.
-            return false;
+            // NotAvailable lets detection go on to the process name lookup and, if that finds
+            // nothing, to the heartbeat probe.
+            return WindowsServiceState.NotAvailable;
         }
         catch (InvalidOperationException)
         {
             // Service doesn't exist
-            return false;
+            return WindowsServiceState.NotAvailable;
         }
         catch (Exception ex)
         {
             // Any other failure is also reported as no service found.
             _logger.LogWarning(ex, "Error checking for Windows Service.");
-            return false;
+            return WindowsServiceState.NotAvailable;
         }
     }
 
